Collecting fonts from a long document repeats the same work on every page. Resources shared between pages, such as a common Resources dictionary, a form XObject used as a page header or a Font dictionary that many pages point to, are walked again for each page, although the result holds each font only once. The cost should follow the number of distinct resources and fonts in the document, not the page count multiplied by what each page uses. The fonts returned, their order, and the results of asking for a single page must stay as they are.

GeneratePlugin visits every page and gathers the results in one set, retVal. The only thing that survives from one page to the next is that result set. The bookkeeping that says what has already been walked does not survive: ExtractWindow makes a new visitedResources set each time it is entered, and its own comment admits that resources shared between pages are walked again. The answer is correct, because the result set drops repeats, but the repeats are only dropped at the very end, after all the work of finding them has been done.

That is the wrong place to save effort in the kind of document where this loop matters. Pages of a long document tend to share things: one Resources dictionary for all pages, one form XObject for a letterhead, or separate Resources dictionaries that all point to the same Font dictionary. For each page, the present code looks up the font entries, asks JoinPlugin about each font, and goes through the XObjects again. JoinPlugin checks for the font file, so it probably costs several dictionary lookups per font, and its answer for a given font does not change during one run.

Take three pages that share one Resources dictionary with two fonts, F1 with a font file and F2 without, and call GeneratePlugin with queryHeader true and currentCategory false. Today the visited set is empty at the start of each page, so the shared dictionary passes the Add check three times and JoinPlugin runs six times to produce a set holding only F1. With the record kept across pages, the dictionary passes once, pages two and three stop at the failed Add, and JoinPlugin runs twice. The set still holds only F1.

Remembering Resources dictionaries is not enough alone, though. Take 500 pages, each with its own Resources dictionary, all pointing to one Font dictionary with four fonts. Every Resources dictionary is new, so a shared visited set lets all 500 through, and JoinPlugin would still run 2000 times. So I also remember which Font dictionaries have been gone through. In this case the first page checks four fonts and the other 499 pages each fail a single Add on the Font dictionary. JoinPlugin runs four times.

There is a third shape: each page has its own Font dictionary too, but the entries lead to the same font objects. Here the pages really do have to be read entry by entry, since a new Font dictionary may hold a font not seen before. What can be avoided is asking JoinPlugin about a font that has already been judged, so I remember inspected fonts as well. A repeated font then costs one lookup in its Font dictionary and one failed Add.

I keep the three kinds of dictionary in three separate sets. One set for everything would be shorter, but a malformed file could use the same dictionary in two roles, and then being seen as a font would stop it from being walked as resources. Today that strange file gives a result, and I want it to give the same one. The three sets and the stack belong together, so they live in one small private class, ResourceWalk, which GeneratePlugin creates once per call.

I cannot use urlHandle itself to tell which fonts have been checked. It holds only the fonts that matched the flags, so a font that was rejected would never be in it and would be checked again on every page. It may also hold entries that the caller put there before the walk. The record of inspected fonts has to cover both outcomes, which is why it is its own set.

The record is only valid for one pair of flags and one result set. Skipping an inspected font is right because the first inspection has already put it into the result or decided against it under the same flags. If a record were kept in a static field and reused for a call with other flags, fonts would silently go missing. It would also keep document objects alive after the call. Creating it inside GeneratePlugin avoids both, and the record goes away with the call.

DetachQueue is internal and takes a page, the flags and a set, so another file may call it directly; that still has to be checked. I leave that signature alone and let it start with a fresh ResourceWalk on every call. A caller that asks for one page twice, with different flags or a different set, gets a full walk each time, exactly as now. The loop in GeneratePlugin goes through a private overload that accepts the shared record. That overload still returns urlHandle, and GeneratePlugin has no need of the returned value.

Skipping across pages is safe because a page's walk runs until the pending stack is empty. By the time the next page starts, every dictionary that is marked as visited has had its fonts read and its nested resources walked too. So a visited dictionary cannot hide a font that is not yet known. If something throws halfway, the exception leaves GeneratePlugin and the half-filled record is dropped with it. The drained stack is also why one Stack can serve all pages in place of a new one per page.

Order deserves a thought, since callers may enumerate the set. Anything skipped on a later page would only have added fonts that are already in the result, and nothing new can be reached through it, so the fonts that are new arrive in the same sequence as before. This is also why I do not remember XObject dictionaries in the same way. Within one page, a nested dictionary can be pushed a second time while its first entry still waits lower on the stack, and the later push decides when it is walked. Skipping a whole XObject dictionary would shift that sequence.

There is one more saving I considered and left out. When both flags are true, every font is collected, so the answer from JoinPlugin seems not to matter, and when both are false nothing is collected at all. But JoinPlugin reads the structure of the font, and a damaged font may make it throw; skipping the call could turn an error into a quiet success for some inputs. Checking each font once keeps that as it is, since the first check of a damaged font still happens, and the remaining cost is small anyway.

The price is memory: the sets hold a reference to each distinct Resources dictionary, Font dictionary and font for the length of the call. Those objects probably stay loaded with the document in any case, so the extra is a set entry each. For a document where nothing is shared, the new checks add one Add per Font dictionary and one per font and save almost nothing, which I accept. All of this relies on PdfCosDictionary behaving well in a HashSet, which the present code already requires for both the visited set and the result.

Tests should pin the results more than the speed. I would build a document whose pages share a Resources dictionary, one whose pages share only a Font dictionary, and one whose pages share only font objects, and compare the returned set under all four flag combinations. A later page that mixes a shared form XObject with a font of its own must still contribute that font. A nested XObject that leads back to an earlier Resources dictionary must still end. Finally, two direct DetachQueue calls on the same page with separate sets must both be filled.

@@ -5,7 +5,8 @@
  * nested XObjects using an explicit stack. JoinPlugin checks for the font file. queryHeader
  * selects fonts that have a file and currentCategory selects those that do not, so setting both
  * collects every font dictionary found. All results go into one shared set, which drops repeats
- * across pages.
+ * across pages. A ResourceWalk remembers which resources, Font dictionaries and fonts have been
+ * dealt with, so whatever the pages share is examined once per document and not once per page.
  */
 namespace MivaFen.Xamarin.Mac
 {
@@ -15,6 +16,29 @@
 	
 	internal class DriveInvoker
 	{
+		/*
+		 * Records what has been dealt with while fonts are collected. A record belongs to one pair of
+		 * queryHeader and currentCategory values and to one result set: a font that is skipped
+		 * because it was inspected earlier has already been added to that set or turned down for it.
+		 * It must not be reused with other flags or another set.
+		 */
+		private sealed class ResourceWalk
+		{
+			// Resources dictionaries already walked, both those of pages and those of XObjects.
+			internal readonly HashSet<PdfCosDictionary> VisitedResources = new HashSet<PdfCosDictionary>();
+
+			// Font dictionaries (name to font) already gone through. Different Resources
+			// dictionaries can point to the same one.
+			internal readonly HashSet<PdfCosDictionary> VisitedFontMaps = new HashSet<PdfCosDictionary>();
+
+			// Fonts already checked for a font file, whether or not they were collected. The result
+			// set cannot serve for this because it lacks the fonts that were turned down.
+			internal readonly HashSet<PdfCosDictionary> InspectedFonts = new HashSet<PdfCosDictionary>();
+
+			// Resources dictionaries still to be walked. It is empty again after each page.
+			internal readonly Stack<PdfCosDictionary> PendingResources = new Stack<PdfCosDictionary>();
+		}
+
 		public DriveInvoker()
 		{
 		}
@@ -23,11 +47,15 @@
 		{
 			HashSet<PdfCosDictionary> retVal = new HashSet<PdfCosDictionary>();
 
+			// One record serves all pages, so that what they share is walked only for the first
+			// page that uses it.
+			ResourceWalk walk = new ResourceWalk();
+
 			for(int i = 0; i < addressInstance.Pages.Count; ++i)
 			{
 				// Results build up in retVal, which is passed in as urlHandle; the returned set is
-				// that same instance, so the local is not needed.
-				HashSet<PdfCosDictionary> fontResources = DetachQueue(addressInstance.Pages[i], queryHeader, currentCategory, retVal);
+				// that same instance, so it is ignored here.
+				DetachQueue(addressInstance.Pages[i], queryHeader, currentCategory, retVal, walk);
 			}
 
 			return retVal;
@@ -35,30 +63,39 @@
 
         internal static HashSet<PdfCosDictionary> DetachQueue(PdfPage addressInstance, bool queryHeader, bool currentCategory, HashSet<PdfCosDictionary> urlHandle)
 		{
+			// A call for a single page starts with an empty record, because the flags and the result
+			// set may differ from those of any earlier call.
+			return DetachQueue(addressInstance, queryHeader, currentCategory, urlHandle, new ResourceWalk());
+		}
+
+		private static HashSet<PdfCosDictionary> DetachQueue(PdfPage addressInstance, bool queryHeader, bool currentCategory, HashSet<PdfCosDictionary> urlHandle, ResourceWalk walk)
+		{
 			PdfCosDictionary cosResources = addressInstance.CosDictionary[PdfNames.Resources] as PdfCosDictionary;
 
 			if(cosResources != null)
 			{
-				ExtractWindow(cosResources, queryHeader, currentCategory, urlHandle);
+				ExtractWindow(cosResources, queryHeader, currentCategory, urlHandle, walk);
 			}
 
 			return urlHandle;
 		}
 
-		private static void ExtractWindow(PdfCosDictionary addressInstance, bool queryHeader, bool currentCategory, HashSet<PdfCosDictionary> urlHandle)
+		private static void ExtractWindow(PdfCosDictionary addressInstance, bool queryHeader, bool currentCategory, HashSet<PdfCosDictionary> urlHandle, ResourceWalk walk)
 		{
-			// The visited set is created anew for each page, so resources shared between pages are
-			// walked again, but the result set still holds each font once.
-			HashSet<PdfCosDictionary> visitedResources = new HashSet<PdfCosDictionary>();
-			Stack<PdfCosDictionary> pendingResources = new Stack<PdfCosDictionary>();
+			// The visited set can already hold dictionaries from earlier pages. Each page is walked
+			// until the stack is empty, so everything reachable from a visited dictionary has been
+			// walked too and can be skipped without missing a font.
+			HashSet<PdfCosDictionary> visitedResources = walk.VisitedResources;
+			Stack<PdfCosDictionary> pendingResources = walk.PendingResources;
 			pendingResources.Push(addressInstance);
 
 			while(pendingResources.Count > 0)
 			{
 				PdfCosDictionary currentResources = pendingResources.Pop();
 
-				// Add returns false for a dictionary already walked, which stops loops where
-				// XObject resources lead back to an earlier one.
+				// Add returns false for a dictionary already walked, for this page or an earlier
+				// one. This skips shared resources and also stops loops where XObject resources
+				// lead back to an earlier dictionary.
 				if(!visitedResources.Add(currentResources))
 				{
 					continue;
@@ -66,13 +103,17 @@
 
 				PdfCosDictionary fonts = currentResources[PdfNames.Font] as PdfCosDictionary;
 
-				if(fonts != null)
+				// Pages with Resources of their own can still share one Font dictionary, which
+				// needs to be gone through only once.
+				if(fonts != null && walk.VisitedFontMaps.Add(fonts))
 				{
 					foreach(string key in fonts.Keys)
 					{
 						PdfCosDictionary cosFont = fonts[key] as PdfCosDictionary;
 
-						if(cosFont != null)
+						// The same font can be listed in several Font dictionaries; the outcome of
+						// its first inspection holds for the whole walk.
+						if(cosFont != null && walk.InspectedFonts.Add(cosFont))
 						{
 							bool subsetted = JoinPlugin(cosFont);
 
@@ -104,9 +145,9 @@
 						{
 							PdfCosDictionary resources = xObject[PdfNames.Resources] as PdfCosDictionary;
 
-							// This check only avoids obvious re-pushes; the visited check after
-							// Pop still catches a dictionary pushed twice before it was first
-							// walked.
+							// This check avoids re-pushing resources walked for this page or an
+							// earlier one; the visited check after Pop still catches a dictionary
+							// pushed twice before it was first walked.
 							if(resources != null && !visitedResources.Contains(resources))
 							{
 								pendingResources.Push(resources);
